Saving a contact sends a separate command to SQL Server for every preference, discount code and client link, all while the save's transaction is open. A contact with a long code list therefore takes thousands of round trips and holds its locks for all of them. Saving should need only a few round trips, however long the lists are, with the same procedures called in the same order with the same values. A failed save must still throw, though the exception may now carry more than one server error, and the command timeout may cover several calls.

AddContact writes the contacts row through the data adapter and then calls three helpers that rewrite the child rows. Each helper runs a delete procedure and then one add procedure per entry, and every one of those calls is its own SqlCommand with its own ExecuteNonQuery. Nothing is grouped, so the number of round trips equals the number of procedure calls.

All of that happens inside the lambda that receives conn and trans, so the transaction stays open across every round trip. On a slow link the network wait probably dominates the save, and whatever locks the deletes and inserts take are held until the last client link has gone. The list of discount codes is the one most likely to be long, since it carries a price list for the contact.

Take a contact with HavePreferences set, no configurator preferences, 2,500 normal codes, no customer list price codes and one client link. Today the preferences cost 12 calls: one delete and eleven fixed keys. The normal codes cost 2,501, the list price context costs one delete, and the links cost two. That makes 2,516 round trips after the contact row is written.

What I want is to queue the calls and send them in groups as one parameterised text command made of EXEC statements. The helpers keep their shape: where they build a SqlCommand and add parameters, they begin a call and add arguments. With groups of 100, the same contact goes out in 26 commands, the first 25 full and the last holding 16 calls.

A table-valued parameter or a bulk copy would be faster still, but the first needs new procedures and types in the database, and the second bypasses AddContactsToDiscountCodes and the other add procedures. Whatever those procedures do with a duplicate or an unknown ID is their business, and I don't want to move it to the client. Calling the same procedures with the same argument names leaves the server side alone. Working out only the differences is also tempting, but the procedures used here delete everything for a contact, so there is nothing to remove a single row with.

One queue is shared by all three helpers instead of one each. A small contact with eleven fixed keys and a couple of links then goes in a single command, which is the common case worth having. Order matters, because every delete has to precede its own adds, and a single queue that sends in the order of arrival keeps that without any special handling, even when a delete and its adds fall in different groups.

The queue has to be created inside the lambda. ExecuteWithRetry may run the lambda again, and a queue held outside it would still contain the calls from the failed run, bound to an old connection and transaction. Created after the adapter's Update, it starts empty on each run and the contact row is already there when the child rows arrive.

Null arguments need care. The configurator overload passes strings such as HeaderName and GroupName straight to AddWithValue, and for a stored procedure command a null value means the argument is not supplied, so the procedure's default applies or the server complains. In a text command a null parameter value would make the whole parameterised query fail instead. So I leave a null argument out of its EXEC statement, which gives the procedure the same view as before. DBNull is different: it means an explicit NULL, as the fixed keys send for GroupName, BackendGroupName and BrandID, and I write it as the NULL literal.

Other values stay as parameters, inferred from the .NET type by SqlParameter just as AddWithValue does, under running names so that repeated arguments do not clash. For a contact without preferences and with two client IDs, today's three round trips become one command. Its text runs DeleteContactsToClients with @ContactID = @p0, then AddContactToClient with @p1 and @p2, then the same procedure with @p3 and @p4. The only text spliced into the statement is procedure and argument names, which are literals in these helpers. I also keep the existing spelling of those names, including the lower-case @contactID on the code deletes, because a case-sensitive database could care.

The group size needs an upper bound because SQL Server accepts at most 2,100 parameters in a request. The widest call here is a configurator preference with eight arguments, so 100 calls use at most 800. A simple count of calls is enough, and it stays well inside the limit if a procedure gains an argument or two. A smaller group also matters for the timeout, since the command timeout now covers up to 100 calls rather than one; I think that is comfortable for single-row procedures, but it is the number to revisit if one of them turns out to be slow.

Failure behaves slightly differently. When one EXEC in a group raises an ordinary statement-level error, the server can carry on with the remaining calls of that group, and ExecuteNonQuery throws once the response is read. The SqlException may then hold several errors, with the first one still first. The exception still leaves the lambda, so the retry helper should roll back as it does now. That is worth checking in the helper, along with whether it decides on a retry from the first error or looks at all of them.

The one new way to get this wrong is to forget the final send, which would silently drop the queued rows. I put it as the last step in AddContact, after SaveContactClients, so it covers contacts with and without preferences. A group is sent early only when a further call begins and the group is full, so exactly 100 calls lead to one command from the final send and no empty one afterwards.

The helpers' parameters change from a connection and transaction to the queue. They are private, though the class is partial, so I should check that no other part calls them. AddContact keeps its signature, so the application object and the screens that reach this class need no change.

Tests should run against a database with the procedures in place. They should save and reload a contact with zero, one and several hundred codes and compare the lists, save with empty lists to confirm the old rows are gone, and cover totals of 99, 100 and 101 queued calls. A configurator preference with a null HeaderName should behave as it does today, and a call that fails in the middle of a group should throw and leave the earlier rows of that contact untouched. Counting the commands for a long list would pin the purpose itself.

@@ -5,8 +5,10 @@
  * same connection, loads preferences and discount codes only when HavePreferences is set, and
  * always loads linked client IDs. AddContact inserts or updates the contacts row through a data
  * adapter, then replaces preference, discount-code and client-link rows by deleting them all and
- * re-adding each one. Preference names and value formats written by SaveContactPreferences must
- * match what LoadContactPreferences parses.
+ * re-adding each one. Those procedure calls are queued in a ContactProcedureBatch and sent in
+ * groups, so a long list does not cost one round trip per row while the transaction is open.
+ * Preference names and value formats written by SaveContactPreferences must match what
+ * LoadContactPreferences parses.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,107 @@
                 }
                 return users;
             });
+        }
+        #endregion
+
+        #region ContactProcedureBatch
+        /// <summary>
+        /// Queues stored procedure calls and sends them to the server in groups, in the order they
+        /// were queued, on one connection and transaction. Nothing left in the queue is sent until
+        /// Flush is called.
+        /// </summary>
+        private sealed class ContactProcedureBatch
+        {
+            // SQL Server accepts at most 2100 parameters per request. The widest call queued here
+            // has eight arguments, so a full group stays well below that.
+            private const int MaxCallsPerCommand = 100;
+
+            private readonly SqlConnection m_oConn;
+            private readonly SqlTransaction m_oTrans;
+            private readonly StringBuilder m_oText = new StringBuilder();
+            private readonly List<SqlParameter> m_oParameters = new List<SqlParameter>();
+            private int m_iCalls;
+            private int m_iArguments;
+
+            public ContactProcedureBatch(SqlConnection conn, SqlTransaction trans)
+            {
+                m_oConn = conn;
+                m_oTrans = trans;
+            }
+
+            /// <summary>
+            /// Starts a new call; the AddArgument calls that follow belong to it. A full group is
+            /// sent first.
+            /// </summary>
+            public void BeginCall(string procedureName)
+            {
+                if (m_iCalls == MaxCallsPerCommand)
+                {
+                    Flush();
+                }
+
+                if (m_iCalls > 0)
+                {
+                    m_oText.AppendLine(";");
+                }
+
+                // Procedure and argument names become part of the command text, so they must be
+                // constants from the code; only values travel as parameters.
+                m_oText.Append("EXEC ").Append(procedureName);
+                m_iCalls++;
+                m_iArguments = 0;
+            }
+
+            /// <summary>
+            /// Adds a named argument to the current call. A null value leaves the argument out, so
+            /// the procedure's own default applies; DBNull.Value passes an explicit NULL.
+            /// </summary>
+            public void AddArgument(string name, object value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                m_oText.Append(m_iArguments == 0 ? " " : ", ").Append(name).Append(" = ");
+                m_iArguments++;
+
+                if (value == DBNull.Value)
+                {
+                    m_oText.Append("NULL");
+                    return;
+                }
+
+                // Calls in a group repeat argument names, so each value gets its own running name.
+                string valueName = "@p" + m_oParameters.Count;
+                m_oText.Append(valueName);
+                m_oParameters.Add(new SqlParameter(valueName, value));
+            }
+
+            /// <summary>
+            /// Sends whatever is queued as one command and empties the queue; does nothing when no
+            /// call is waiting.
+            /// </summary>
+            public void Flush()
+            {
+                if (m_iCalls == 0)
+                {
+                    return;
+                }
+
+                m_oText.Append(";");
+                using (SqlCommand oCommand = new SqlCommand(m_oText.ToString(), m_oConn, m_oTrans))
+                {
+                    oCommand.CommandType = CommandType.Text;
+                    oCommand.Parameters.AddRange(m_oParameters.ToArray());
+                    oCommand.ExecuteNonQuery();
+                }
+
+                m_oText.Length = 0;
+                m_oParameters.Clear();
+                m_iCalls = 0;
+                m_iArguments = 0;
+            }
         }
         #endregion
 
@@ -393,7 +496,7 @@
         /// <summary>
         /// Inserts or updates the contact row, then writes preferences and discount codes when
         /// HavePreferences is set, and always rewrites client links, all on the same connection and
-        /// transaction.
+        /// transaction. The rows that follow the contact row are sent in groups, not one by one.
         /// </summary>
         public override void AddContact(ClientsStruct oCD, Guid userID)
         {
@@ -457,17 +560,26 @@
                 // Update sends an INSERT for the added row or an UPDATE for a modified existing
                 // row, based on the row's state.
                 oDataAdapter.Update(dsAll, "Contacts");
+
+                // The batch is created inside the lambda, so a second run starts with an empty
+                // queue on its own connection and transaction.
+                ContactProcedureBatch batch = new ContactProcedureBatch(conn, trans);
+
                 // The same HavePreferences flag gates loading in GetContact, so preferences saved
                 // with it false are neither rewritten here nor read back later.
                 if (oCD.HavePreferences)
                 {
-                    SaveContactPreferences(oCD, conn, trans);
-                    SaveDiscountCodePreferences(oCD, conn, trans);
+                    SaveContactPreferences(oCD, batch);
+                    SaveDiscountCodePreferences(oCD, batch);
                 }
 
                 // Client links are replaced on every save, so an empty ClientIDs list removes all
                 // links for the contact.
-                SaveContactClients(oCD, conn, trans);
+                SaveContactClients(oCD, batch);
+
+                // The last group is still queued at this point and must be sent before the lambda
+                // returns.
+                batch.Flush();
             });
         }
 
@@ -475,24 +587,18 @@
         /// Replaces the contact's client links: one delete of all existing links, then one
         /// AddContactToClient call per entry in ClientIDs.
         /// </summary>
-        private void SaveContactClients(ClientsStruct oCD, SqlConnection conn, SqlTransaction trans)
-        {
-            string cmd = "DeleteContactsToClients";
-            SqlCommand o = new SqlCommand(cmd, conn, trans);
-            o.CommandType = CommandType.StoredProcedure;
-            o.Parameters.AddWithValue("@ContactID", oCD.ClientID);
-            o.ExecuteNonQuery();
-
-            cmd = "AddContactToClient";
+        private void SaveContactClients(ClientsStruct oCD, ContactProcedureBatch batch)
+        {
+            batch.BeginCall("DeleteContactsToClients");
+            batch.AddArgument("@ContactID", oCD.ClientID);
+
             // Each list entry is sent as-is, so a repeated client ID produces a repeated call and
             // the procedure decides what happens to it.
             foreach (Guid clientID in oCD.ClientIDs)
             {
-                SqlCommand oCommand = new SqlCommand(cmd, conn, trans);
-                oCommand.CommandType = CommandType.StoredProcedure;
-                oCommand.Parameters.AddWithValue("@ContactID", oCD.ClientID);
-                oCommand.Parameters.AddWithValue("@ClientID", clientID);
-                oCommand.ExecuteNonQuery();
+                batch.BeginCall("AddContactToClient");
+                batch.AddArgument("@ContactID", oCD.ClientID);
+                batch.AddArgument("@ClientID", clientID);
             }
         }
 
@@ -500,11 +606,11 @@
         /// Rewrites both code lists for a contact, normal discounts first, then customer list price
         /// codes, using the same transaction.
         /// </summary>
-        private void SaveDiscountCodePreferences(ClientsStruct oCD, SqlConnection conn, SqlTransaction trans)
+        private void SaveDiscountCodePreferences(ClientsStruct oCD, ContactProcedureBatch batch)
         {
             var contactID = oCD.ClientID;
-            SaveDiscountCodePreferences(contactID, DiscountCodesContext.Normal, oCD.DiscountCodes, conn, trans);
-            SaveDiscountCodePreferences(contactID, DiscountCodesContext.CustomerListPrice, oCD.CustomerListPriceCodes, conn, trans);
+            SaveDiscountCodePreferences(contactID, DiscountCodesContext.Normal, oCD.DiscountCodes, batch);
+            SaveDiscountCodePreferences(contactID, DiscountCodesContext.CustomerListPrice, oCD.CustomerListPriceCodes, batch);
 
         }
 
@@ -512,14 +618,11 @@
         /// Deletes all of the contact's codes for one context and re-adds the list, so saving an
         /// empty list clears that context.
         /// </summary>
-        private void SaveDiscountCodePreferences(Guid contactID, DiscountCodesContext DiscountCodesContext, DiscountCodeList DiscountCodeList, SqlConnection conn, SqlTransaction trans)
-        {
-            SqlCommand oCommand;
+        private void SaveDiscountCodePreferences(Guid contactID, DiscountCodesContext DiscountCodesContext, DiscountCodeList DiscountCodeList, ContactProcedureBatch batch)
+        {
             var cmdName = DiscountCodesContext == DiscountCodesContext.CustomerListPrice ? "DeleteContactsToCustomerListPriceCodes" : "DeleteContactsToDiscountCodes";
-            oCommand = new SqlCommand(cmdName, conn, trans);
-            oCommand.CommandType = CommandType.StoredProcedure;
-            oCommand.Parameters.AddWithValue("@contactID", contactID);
-            oCommand.ExecuteNonQuery();
+            batch.BeginCall(cmdName);
+            batch.AddArgument("@contactID", contactID);
 
             // The add procedure is chosen by the same context rule as the delete above, so both
             // always target the same link table.
@@ -528,14 +631,12 @@
             {
                 foreach (DiscountCode dc in DiscountCodeList)
                 {
-                    oCommand = new SqlCommand(cmdName, conn, trans);
-                    oCommand.CommandType = CommandType.StoredProcedure;
-                    oCommand.Parameters.AddWithValue("@ContactID", contactID);
-                    oCommand.Parameters.AddWithValue("@DiscountCodeID", dc.ID);
+                    batch.BeginCall(cmdName);
+                    batch.AddArgument("@ContactID", contactID);
+                    batch.AddArgument("@DiscountCodeID", dc.ID);
                     // Only the code ID and percentage are sent; Name and BrandID are read back
                     // from the procedure's result columns on load.
-                    oCommand.Parameters.AddWithValue("@Percentage", dc.Percent);
-                    oCommand.ExecuteNonQuery();
+                    batch.AddArgument("@Percentage", dc.Percent);
                 }
             }
 
@@ -545,36 +646,33 @@
         /// Deletes every preference row for the contact, then writes eleven fixed keys followed by
         /// one row per configurator preference.
         /// </summary>
-        private void SaveContactPreferences(ClientsStruct oCD, SqlConnection conn, SqlTransaction trans)
-        {
-            string cmd = "DeleteContactPreferences";
-            SqlCommand o = new SqlCommand(cmd, conn, trans);
-            o.CommandType = CommandType.StoredProcedure;
-            o.Parameters.AddWithValue("@ContactID", oCD.ClientID);
-            o.ExecuteNonQuery();
+        private void SaveContactPreferences(ClientsStruct oCD, ContactProcedureBatch batch)
+        {
+            batch.BeginCall("DeleteContactPreferences");
+            batch.AddArgument("@ContactID", oCD.ClientID);
 
             // The key names below must match the case labels in LoadContactPreferences exactly,
             // letter for letter, or the values come back as configurator preferences.
-            cmd = "AddContactPreference";
+            string cmd = "AddContactPreference";
             // Invariant culture keeps the decimal point fixed, for example 0.15f is written as
             // "0.15" rather than "0,15", so LoadContactPreferences can parse it on any machine.
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "MarkupPct", oCD.MarginPctPreference.ToString(System.Globalization.CultureInfo.InvariantCulture), trans);
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "MarkupAmt", oCD.MarginAmtPreference.ToString(System.Globalization.CultureInfo.InvariantCulture), trans);
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "Tax1", oCD.Tax1Preference.ToString(System.Globalization.CultureInfo.InvariantCulture), trans);
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "Tax2", oCD.Tax2Preference.ToString(System.Globalization.CultureInfo.InvariantCulture), trans);
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "FreightPct", oCD.FreightPctPreference.ToString(System.Globalization.CultureInfo.InvariantCulture), trans);
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "FreightAmt", oCD.FreightAmtPreference.ToString(System.Globalization.CultureInfo.InvariantCulture), trans);
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "LaborAmt", oCD.LaborAmtPreference.ToString(System.Globalization.CultureInfo.InvariantCulture), trans);
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "LaborPct", oCD.LaborPctPreference.ToString(System.Globalization.CultureInfo.InvariantCulture), trans);
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "MarkupPct", oCD.MarginPctPreference.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "MarkupAmt", oCD.MarginAmtPreference.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "Tax1", oCD.Tax1Preference.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "Tax2", oCD.Tax2Preference.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "FreightPct", oCD.FreightPctPreference.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "FreightAmt", oCD.FreightAmtPreference.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "LaborAmt", oCD.LaborAmtPreference.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "LaborPct", oCD.LaborPctPreference.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // bool.ToString() writes "True" or "False", the form Convert.ToBoolean reads back.
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "LaborTaxable", oCD.LaborTaxablePreference.ToString(), trans);
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "FrieghtTaxable", oCD.FreightTaxablePreference.ToString(), trans);
-            AddContactPreferenceRow(cmd, conn, oCD.ClientID, "PricingType", ((int)oCD.MarkupType).ToString(), trans);
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "LaborTaxable", oCD.LaborTaxablePreference.ToString());
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "FrieghtTaxable", oCD.FreightTaxablePreference.ToString());
+            AddContactPreferenceRow(cmd, batch, oCD.ClientID, "PricingType", ((int)oCD.MarkupType).ToString());
 
             // Configurator preferences are written after the fixed keys with all of their fields.
             foreach (clsPreferences preferences in oCD.ConfiguratorPreferences)
             {
-                AddContactPreferenceRow(cmd, conn, oCD.ClientID, preferences.Name, preferences.AnswerName, preferences.AnswerValue, preferences.GroupName, preferences.HeaderName, preferences.BackendGroupName, preferences.BrandID, trans);
+                AddContactPreferenceRow(cmd, batch, oCD.ClientID, preferences.Name, preferences.AnswerName, preferences.AnswerValue, preferences.GroupName, preferences.HeaderName, preferences.BackendGroupName, preferences.BrandID);
             }
         }
 
@@ -582,42 +680,38 @@
         /// Writes one fixed-key preference row, sending the same string as both the answer name and
         /// the answer value.
         /// </summary>
-        private void AddContactPreferenceRow(string cmdString, SqlConnection conn, Guid contactID, string name, string value, SqlTransaction trans)
-        {
-            SqlCommand oCommand = new SqlCommand(cmdString, conn, trans);
-            oCommand.CommandType = CommandType.StoredProcedure;
-            oCommand.Parameters.AddWithValue("@ContactID", contactID);
-            oCommand.Parameters.AddWithValue("@Name", name);
-            oCommand.Parameters.AddWithValue("@QuestionAnswerName", value);
-            oCommand.Parameters.AddWithValue("@QuestionAnswerValue", value);
+        private void AddContactPreferenceRow(string cmdString, ContactProcedureBatch batch, Guid contactID, string name, string value)
+        {
+            batch.BeginCall(cmdString);
+            batch.AddArgument("@ContactID", contactID);
+            batch.AddArgument("@Name", name);
+            batch.AddArgument("@QuestionAnswerName", value);
+            batch.AddArgument("@QuestionAnswerValue", value);
             // Fixed keys carry no group, backend group or brand, so these are sent as NULL.
-            oCommand.Parameters.AddWithValue("@GroupName", DBNull.Value);
-            oCommand.Parameters.AddWithValue("@BackendGroupName", DBNull.Value);
-            oCommand.Parameters.AddWithValue("@BrandID", DBNull.Value);
-            oCommand.ExecuteNonQuery();
+            batch.AddArgument("@GroupName", DBNull.Value);
+            batch.AddArgument("@BackendGroupName", DBNull.Value);
+            batch.AddArgument("@BrandID", DBNull.Value);
         }
 
         /// <summary>
         /// Writes one configurator preference row with every field taken from the caller's
         /// arguments.
         /// </summary>
-        private void AddContactPreferenceRow(string cmdString, SqlConnection pplusConn, Guid contactID, string name, string answerName, string answerValue, string groupName, string headerName, string backendGroupName, int brandID, SqlTransaction trans)
-        {
-            SqlCommand o = new SqlCommand(cmdString, pplusConn, trans);
-            o.CommandType = CommandType.StoredProcedure;
-            o.Parameters.AddWithValue("@ContactID", contactID);
-            o.Parameters.AddWithValue("@Name", name);
-            o.Parameters.AddWithValue("@QuestionAnswerName", answerName);
-            o.Parameters.AddWithValue("@QuestionAnswerValue", answerValue);
-            o.Parameters.AddWithValue("@GroupName", groupName);
-            o.Parameters.AddWithValue("@HeaderName", headerName);
-            o.Parameters.AddWithValue("@BackendGroupName", backendGroupName);
+        private void AddContactPreferenceRow(string cmdString, ContactProcedureBatch batch, Guid contactID, string name, string answerName, string answerValue, string groupName, string headerName, string backendGroupName, int brandID)
+        {
+            batch.BeginCall(cmdString);
+            batch.AddArgument("@ContactID", contactID);
+            // A string that is null here is left out of the call, so the procedure's default for
+            // that argument applies.
+            batch.AddArgument("@Name", name);
+            batch.AddArgument("@QuestionAnswerName", answerName);
+            batch.AddArgument("@QuestionAnswerValue", answerValue);
+            batch.AddArgument("@GroupName", groupName);
+            batch.AddArgument("@HeaderName", headerName);
+            batch.AddArgument("@BackendGroupName", backendGroupName);
             // BrandID is an int, so it is always sent as a number and never as NULL, unlike the
             // fixed-key overload.
-            o.Parameters.AddWithValue("@BrandID", brandID);
-
-
-            o.ExecuteNonQuery();
+            batch.AddArgument("@BrandID", brandID);
         }
 
         #endregion
